An app record currently offers its size and data size only as text. Anything in this service that wants to list apps by the space they take, or add the two sizes together, has to parse the strings back into numbers, and sorting the text directly gives the wrong order. Make the size, the data size and their sum available as numbers on our own app record class, along with a ready, predictable largest-first ordering. IAppInfo and all the text values must stay exactly as they are, and an empty record should count as zero.

The constructor that takes a DeviceDataServiceLib.IAppInfo calls ToString on AppSize and AppDataSize and keeps only the resulting strings. After that, the numbers are gone from the instance. That suits IAppInfo, whose members here are all strings, but it makes the two values that are naturally quantities useless for arithmetic or ordering. The cause is the conversion itself: it happens at the one point where the number is in hand, and nothing else is kept.

A concrete pair shows the trouble. Take one app with AppSize 900 and AppDataSize 50, and another with 1024 and 512. Today they expose "900" and "50", and "1024" and "512". A largest-first sort on Size as text puts "900" ahead of "1024", because '9' sorts after '1', and joining the first pair with a plus gives "90050". With numbers kept, the totals are 950 and 1536. The comparison calls CompareTo on the second argument's total, so passing the 900 app first evaluates 1536 against 950 and returns a positive result, which places the 1024 app first, as it should be.

The other route is to parse Size and DataSize whenever someone needs them. I don't like it: the text comes from a ToString with no culture given, parsing needs a policy for the empty string that the parameterless constructor sets, and every user would repeat the work. Keeping the number next to the text at construction avoids all of that. I also leave IAppInfo alone, since adding members there would break any other implementer. The new members therefore sit on the class only. AppSideLoading already holds its result in an AppInfo variable, so it can reach them directly; AStore returns a new AppInfo, probably typed as the interface, so code behind it would need the concrete type.

For the numeric type I choose decimal. The declared types of AppSize and AppDataSize come from the library, and they are probably 32-bit or 64-bit integers, signed or unsigned. Convert.ToDecimal accepts all of those without loss, and the sum of two 64-bit values still fits comfortably. A long would overflow on a large unsigned value, and a double would start rounding. The exact declared types still have to be checked against the library, but any built-in integer type works with this conversion.

Each record property should be read once. If I wrote the text from one read of AppSize and the number from a second, the two could disagree should the underlying record change in between, and the library object may well be a live one. So I hold each value in a local and derive both forms from it. The order of reads stays size first, then data size, and the strings come from the same ToString call on the same value, so Size and DataSize are what they are now.

The empty instance needs a decision as well. Its strings are all "", and its numeric sizes become 0, so its total is 0 and it goes behind every app with a positive total. A nullable number would separate unknown from zero, but it would push that question onto every sum and comparison for little gain. The summary on that constructor says every property is an empty string, which would no longer be true, so it has to be narrowed to the IAppInfo properties and mention the zeros.

The ordering needs a tie-break, because List.Sort is not stable and equal totals could otherwise change places between refreshes. I compare names ignoring case, then the app id text ordinally. For example, "Clock" with 300 and 0 and "alarm" with 100 and 200 both total 300, and "alarm" comes first. string.Compare accepts null, which matters because the name is copied from the record unchecked. Null records are not accepted, and the comment says so.

One assumption is worth confirming: that AppSize does not already include the data. If it does, the sum counts the data twice, and a user should rely on the plain size number instead. I describe the total simply as the sum and claim no unit, because nothing in this code states one.

Tests should pin the 900 and 1024 pair in both argument orders, the tie on total with names differing in case, a tie on name settled by id, and a null name. They should also check that the empty instance gives zero for all three numbers while its strings remain empty, that an unsigned 64-bit maximum survives conversion and summing, and that Size and DataSize still equal the ToString of the record's values.

@@ -3,6 +3,9 @@
  * read-only string. The app id, size and data size are turned into text with ToString, and the
  * other values are copied as they are. Values are set only in the constructors, so an instance
  * never changes after it is built.
+ *
+ * The size and data size are also kept as numbers. These are members of this class only, not of
+ * IAppInfo, and let records be added up and ordered by the space they take.
  */
 using System;
 using CalleVex.Common.Interfaces.DeviceDataService;
@@ -11,7 +14,8 @@
     class AppInfo : IAppInfo
     {
         /// <summary>
-        /// Gives an instance whose every property is an empty string rather than null.
+        /// Gives an instance whose every IAppInfo property is an empty string rather than null, and
+        /// whose numeric sizes are zero.
         /// </summary>
         public AppInfo()
         {
@@ -22,6 +26,8 @@
             _Version = "";
             _Size = "";
             _DataSize = "";
+            _SizeValue = 0;
+            _DataSizeValue = 0;
             _PurchaseDate = "";
             _ExpirationDate = "";
             _Description = "";
@@ -38,8 +44,13 @@
             _Icon = appInfo.AppIcon;
             _Manufacturer = appInfo.AppManufacture;
             _Version = appInfo.AppVer;
-            _Size = appInfo.AppSize.ToString();
-            _DataSize = appInfo.AppDataSize.ToString();
+            // Read each size once, so that its text and its number always agree.
+            var appSize = appInfo.AppSize;
+            var appDataSize = appInfo.AppDataSize;
+            _Size = appSize.ToString();
+            _DataSize = appDataSize.ToString();
+            _SizeValue = Convert.ToDecimal(appSize);
+            _DataSizeValue = Convert.ToDecimal(appDataSize);
             _PurchaseDate = appInfo.AppPurchaseDate;
             _ExpirationDate = appInfo.AppExpirationDate;
             _Description = appInfo.AppDescription;
@@ -59,6 +70,38 @@
         public string RecordID { get { return _RecordID; } }
         #endregion
 
+        #region Numeric sizes
+        /// <summary>
+        /// The number behind Size, in the unit the app record uses.
+        /// </summary>
+        public decimal SizeValue { get { return _SizeValue; } }
+        /// <summary>
+        /// The number behind DataSize, in the unit the app record uses.
+        /// </summary>
+        public decimal DataSizeValue { get { return _DataSizeValue; } }
+        /// <summary>
+        /// The sum of SizeValue and DataSizeValue.
+        /// </summary>
+        public decimal TotalSizeValue { get { return _SizeValue + _DataSizeValue; } }
+        /// <summary>
+        /// Orders the largest total first. Equal totals go by name without regard to case, then by
+        /// app id, so the order does not depend on the sort used. Neither record may be null.
+        /// </summary>
+        public static int CompareByTotalSize(AppInfo x, AppInfo y)
+        {
+            int result = y.TotalSizeValue.CompareTo(x.TotalSizeValue);
+            if (result == 0)
+            {
+                result = string.Compare(x._AppName, y._AppName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x._AppID, y._AppID, StringComparison.Ordinal);
+            }
+            return result;
+        }
+        #endregion
+
         private string _AppName;
         private string _AppID;
         private string _Icon;
@@ -70,6 +113,8 @@
         private string _ExpirationDate;
         private string _Description;
         private string _RecordID;
+        private decimal _SizeValue;
+        private decimal _DataSizeValue;
 
     }
 
